When the configuration server answers with an error status and a blank body, the resulting HttpException has a blank ErrorMessage, so whoever displays it learns nothing. Blank bodies should yield a message giving the numeric status and its reason; non-blank bodies must come through untouched.

For any status other than 200 OK, the code throws an HttpException whose StatusCode is the enum name and whose ErrorMessage is whatever ReadAsStringAsync returns. That works when the server explains itself in the body. Gateways, proxies and codes such as 204 often send no body at all, and then ErrorMessage is an empty string. Code that shows or records only ErrorMessage, which some callers probably do, ends up with nothing useful even though the response still carries a numeric code and a reason phrase.

I want the fallback where the exception is built, because the response is at hand there and the reason phrase is otherwise lost. Always prefixing the body with the status would be simpler, but it would alter every message that is already good, and a caller may parse a structured body. So the body wins whenever it has content, and only a blank one is replaced. A small private helper keeps the object initializer readable, and StatusCode keeps its present value. The class is registered in the container as IHttpClient, and since no public signature moves, that registration is unaffected.

Take a 502 with an empty body and the usual reason phrase: today StatusCode is "BadGateway" and ErrorMessage is "". Afterwards StatusCode is still "BadGateway" and ErrorMessage is "502 Bad Gateway". A 404 whose body is "unknown desk" gives "unknown desk" both before and after.

Two edge cases matter. A body of only spaces or line breaks is as unhelpful as an empty one, so it counts as blank, which means such whitespace no longer reaches the caller. A server may also send an empty reason phrase, in which case trimming the end leaves just "502" without a dangling space. Tests should pin down the empty body, the whitespace body, the empty reason phrase and a non-blank body passed through exactly, including its own surrounding whitespace. The summary at the top of the source also has to mention the fallback, since it promises only the status and response body.

@@ -4,7 +4,7 @@
  * Initialize must run before any Execute; it creates the client once and ignores later calls until
  * Terminate disposes and clears it. Each request carries the shop id, desk id and authentication
  * headers from the options. Any status other than 200 OK becomes an HttpException holding the
- * status and response body.
+ * status and response body, or the status code and reason phrase when that body is blank.
  */
 namespace CyroNia.OfflineIssuing
 {
@@ -91,7 +91,7 @@
                     throw new HttpException()
                     {
                         StatusCode = httpResponse.StatusCode.ToString(),
-                        ErrorMessage = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false)
+                        ErrorMessage = await ReadErrorMessage(httpResponse).ConfigureAwait(false)
                     };
                 }
 
@@ -103,6 +103,19 @@
                 httpRequest?.Dispose();
                 httpResponse?.Dispose();
             }
+        }
+
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage httpResponse)
+        {
+            var body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            // The reason phrase may be empty too; trimming then leaves the bare status code.
+            return string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase).TrimEnd();
         }
 
         public void Initialize(OfflineConfigurationOptions offlineConfigurationOptions)
